The archive tab of the student card puts every printed document, measure and decision for the student into one list covering all school years. A student with a long history gets a long list, and the only way to find what was printed in a particular year is to scroll and read. The tab should let the user narrow the list to a single school year, offering only years that occur in that student's records, and return to the full list. It should open showing all years, newest first, as today, and choosing a year should not read the print log again.

The archive tab shows the student's print log rows from all years in one list, newest first. FillListArchiv empties listArchiv, calls FillPrintLogAllYears, and then puts every row it builds straight into the ListView. Nothing stands between reading a row and displaying it, so there is no point at which the user can say that only one school year matters.

The cause is that the ListView is both the display and the only store of the rows. If I took items out of it to narrow the view, there would be nothing to bring them back from except another read. So the first need is a place that keeps all the rows in order, independent of what is displayed. That is m_ArchivRows, a list of the ListViewItem objects that the fill builds anyway.

With that store in place the work splits naturally. FillListArchiv gathers the rows, FillComboRok works out which years to offer, and ShowArchivRows puts the matching rows into the list. The last one runs on every choice in the combo box, so the display is produced in only one place. It wraps the refill in BeginUpdate and EndUpdate, because clearing and adding items one by one in a list that is already on screen would otherwise repaint as it goes.

I consider calling FillPrintLogAllYears again on each choice, with a year condition in the selection. That would bring in rows printed since the first fill, and the list would then change its contents for a reason the user did not ask for. The comment on m_bArchivFilled says plainly that later rows do not appear in this list, and the comment at the top says later calls show the same list. Narrowing the rows already held respects both, and it costs only a pass over objects in memory.

For the comparison I use the year text in the row and not the numeric identifier. The user chooses what the year column displays, so matching on that same text guarantees that the choice and the column agree. It also saves me from keeping a parallel set of identifiers next to the items. The text sits in the second sub-item, index 1, since index 0 is the item's own text, the date. I give that index a name, SUBITEM_YEAR, with a comment that it follows the order in FillListArchiv, because a silent shift of the columns would break the filter.

The combo box offers the all-years entry first and then each year once, in the order in which the rows first mention it. Because the rows run newest first, the years normally do as well. Sorting the texts would need an assumption about how GetYearString writes a year, and I do not want to rest anything on that. One consequence is that a document printed late for an earlier school year can put that earlier year higher in the choice, which is harmless and matches the list beneath.

Take a student with four rows whose year texts, from the top, are 2007/2008, 2006/2007, 2006/2007 and an empty text. Under the present code all four go into listArchiv and that is the end of it. Under the new code all four go into m_ArchivRows, and the combo box gets three entries: Všetky roky, 2007/2008 and 2006/2007. The first is selected, so all four rows appear in the same order as now. Choosing 2006/2007 leaves the second and third rows, and going back to the first entry brings back all four.

The row without a year deserves its own decision. It is reachable under Všetky roky but does not produce an entry, because a blank line in the combo box would look like a mistake. A separate entry for rows without a year is possible, but it would probably serve very few records, and the user can always return to the full list. A student with no rows at all gets a combo box with the single all-years entry and an empty list, which is the same empty list as today.

The initial display relies on one detail. FillComboRok clears the items and then sets SelectedIndex to 0, which moves the selection from none to the first entry and raises SelectedIndexChanged, and the handler calls ShowArchivRows. I do not call it a second time from FillListArchiv, since that would only fill the list twice. In ShowArchivRows I treat any index of 0 or below as all years, so a moment with no selection can never hide rows.

FillListArchiv now empties m_ArchivRows at the start where it used to empty the ListView. If reading or building rows fails part way and the fill runs again later, the store must not keep the rows of the first attempt, or the list would show them twice. The ListView itself is cleared in ShowArchivRows immediately before it is filled, so it needs no separate clearing.

The layout has room in the heading row. The heading label is 544 wide, far more than its text should need, so I reduce it to 360, which ends it at 376. The new label starts at 384 and the combo box at 440 with a width of 120, so its right edge falls at 560. It is 21 high from 12, ending at 33. Both are anchored to the top and right, so they follow the right edge when the card widens. Whether the heading still fits on a machine with larger fonts has to be checked by eye.

I give the new controls tab indexes 43 and 44, after the heading's 41. I would rather have the combo box come late in the tab order than receive the focus when the tab opens, because a turn of the mouse wheel over a focused combo box would change the year without the user meaning it. The style is DropDownList, so only offered years can be chosen and no typed text needs to be checked.

Nothing changes for the student form, which creates the control with itself as the argument, calls ShowTabArchiv and disposes it; all of those keep their form. A test should pin down that the tab opens with every row in the present order, that each year appears once in the choice, that choosing a year leaves exactly its rows in their relative order, that going back restores the full list, and that a row without a year appears only there. It should also confirm that choosing a year does not call FillPrintLogAllYears again.

@@ -1,9 +1,11 @@
 /*
  * Archive tab of the student card: it lists print log rows for this student from all years, newest
  * first. Columns and rows are built only on the first ShowTabArchiv, and later calls show the same
- * list without reloading.
+ * list without reloading. A combo box above the list narrows it to one school year; it works on the
+ * rows already read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +23,24 @@
 
 		private Label labelArchiv;
 		private ListView listArchiv;
+		private Label labelRok;
+		private ComboBox comboRok;
+
+		/// <summary>
+		/// First entry of comboRok; it shows the rows of all years, including rows without a year.
+		/// </summary>
+		private const string ALL_YEARS = "Všetky roky";
+
+		/// <summary>
+		/// Index of the sub-item with the school year; follows the sub-item order in
+		/// FillListArchiv (index 0 is the date).
+		/// </summary>
+		private const int SUBITEM_YEAR = 1;
+
+		/// <summary>
+		/// All rows of the student, newest first; listArchiv holds only those of the chosen year.
+		/// </summary>
+		private List<ListViewItem> m_ArchivRows = new List<ListViewItem>();
 
 		/// <summary>
 		/// Set after the first fill; while true, rows added to the print log afterwards do not
@@ -60,15 +80,36 @@
 		{
 			this.labelArchiv = new System.Windows.Forms.Label();
 			this.listArchiv = new System.Windows.Forms.ListView();
+			this.labelRok = new System.Windows.Forms.Label();
+			this.comboRok = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// labelArchiv
 			// 
 			this.labelArchiv.Location = new System.Drawing.Point(16, 16);
 			this.labelArchiv.Name = "labelArchiv";
-			this.labelArchiv.Size = new System.Drawing.Size(544, 18);
+			this.labelArchiv.Size = new System.Drawing.Size(360, 18);
 			this.labelArchiv.TabIndex = 41;
 			this.labelArchiv.Text = "Zoznam vytlačených dokumentov, opatrení a rozhodnutí";
+			// 
+			// labelRok
+			// 
+			this.labelRok.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.labelRok.Location = new System.Drawing.Point(384, 16);
+			this.labelRok.Name = "labelRok";
+			this.labelRok.Size = new System.Drawing.Size(52, 18);
+			this.labelRok.TabIndex = 43;
+			this.labelRok.Text = "Šk. rok:";
+			// 
+			// comboRok
+			// 
+			this.comboRok.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.comboRok.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboRok.Location = new System.Drawing.Point(440, 12);
+			this.comboRok.Name = "comboRok";
+			this.comboRok.Size = new System.Drawing.Size(120, 21);
+			this.comboRok.TabIndex = 44;
+			this.comboRok.SelectedIndexChanged += new System.EventHandler(this.comboRok_SelectedIndexChanged);
 			// 
 			// listArchiv
 			// 
@@ -86,6 +127,8 @@
 			// controlTabArchiv
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.comboRok,
+				this.labelRok,
 				this.listArchiv,
 				this.labelArchiv});
 			this.Name = "controlTabArchiv";
@@ -96,7 +139,7 @@
 		#endregion
 
 		private void FillListArchiv() {
-			listArchiv.Items.Clear();
+			m_ArchivRows.Clear();
 
 			// archiv ziaka je zo vsetkych rokov, StudentID sa medzi rokmi nemeni
 			m_Form.m_DataManag.FillPrintLogAllYears();
@@ -111,8 +154,46 @@
 				lvi.SubItems.Add(r.Isp_popisNull() ? "" : r.p_popis);
 				lvi.SubItems.Add(r.Isp_cislo_listuNull() ? "" : r.p_cislo_listu);
 				lvi.SubItems.Add(r.Isp_zostavaNull() ? "" : r.p_zostava);
-				listArchiv.Items.Add(lvi);
-			}
+				m_ArchivRows.Add(lvi);
+			}
+
+			FillComboRok();
+		}
+
+		/// <summary>
+		/// Offers all years and then each school year found in the rows, in the order of the rows.
+		/// </summary>
+		private void FillComboRok() {
+			comboRok.Items.Clear();
+			comboRok.Items.Add(ALL_YEARS);
+			foreach (ListViewItem lvi in m_ArchivRows) {
+				string sYear = lvi.SubItems[SUBITEM_YEAR].Text;
+				// riadok bez roka je dostupny iba cez vsetky roky
+				if (sYear != "" && !comboRok.Items.Contains(sYear))
+					comboRok.Items.Add(sYear);
+			}
+			// vyber prvej polozky zaroven zobrazi riadky (comboRok_SelectedIndexChanged)
+			comboRok.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Puts the rows of the chosen school year into listArchiv without reading the print log.
+		/// </summary>
+		private void ShowArchivRows() {
+			bool bAll = comboRok.SelectedIndex <= 0;
+			string sYear = bAll ? "" : (string)comboRok.SelectedItem;
+
+			listArchiv.BeginUpdate();
+			listArchiv.Items.Clear();
+			foreach (ListViewItem lvi in m_ArchivRows) {
+				if (bAll || lvi.SubItems[SUBITEM_YEAR].Text == sYear)
+					listArchiv.Items.Add(lvi);
+			}
+			listArchiv.EndUpdate();
+		}
+
+		private void comboRok_SelectedIndexChanged(object sender, System.EventArgs e) {
+			ShowArchivRows();
 		}
 
 		public void ShowTabArchiv() {
